Building a property bag from a dictionary does not work. ToExtObject and Apply treat every source as a plain object with simple properties, so passing a Dictionary or a Hashtable throws instead of giving its keys and values. An ordinary class that has an indexer or a property without a public getter fails as well.

Sources that implement the non-generic IDictionary interface should contribute their entries, with non-string keys turned into culture-independent text. Other objects should contribute the properties that can simply be read, and skip the rest. Plain objects must give the same bags as today, and Apply must still add o before t.

ToExtObject and Apply both walk GetType().GetProperties() and, for every property, call pi.GetGetMethod().Invoke with null as the argument list. That quietly assumes two things about each property: that it has a public getter, and that the getter takes no arguments. Anonymous objects and simple data classes satisfy both, which is why the code works for them. The loop stands three times, once in ToExtObject and twice in Apply, so each copy carries the same assumption.

Dictionaries break it in the most visible way. Take a Dictionary<string, object> holding width = 200 and call ToExtObject on it. Among its public properties is the indexer, reported under the name Item, whose getter wants a key. Invoking it with no arguments throws TargetParameterCountException, so the caller gets no bag at all. Even if that one property were tolerated, the result would hold Count, Keys and Values, which describe the container and not the data. What the caller means is a bag with width set to 200, and that is what the new code gives.

The same assumption bites ordinary classes. A class with a Name property and an indexer fails on the indexer in the same way, although Name is perfectly readable. A class with a write-only property, or one whose getter is private, makes GetGetMethod() return null, and the Invoke call on that null throws NullReferenceException. With the new lines such a class yields its readable properties, so Name = "x" next to an indexer gives a bag with just Name. The drawback is that an unreadable property is now left out silently, but there is no value to copy, and losing the whole bag over it helps nobody.

I put the copying into one private helper that takes the target bag and a source, and let ToExtObject call it once and Apply twice. Handling dictionaries separately in each method would mean three copies of a two-way decision that must always agree. A public overload taking IDictionary would be weaker too: Apply accepts its second argument as object, and a caller holding a dictionary in a variable of type object would still land in the property loop. Deciding on the runtime type covers every route, including AddOrtherProperty, which the header describes as building on ToExtObject.

I test for the non-generic IDictionary because Dictionary<TKey, TValue> and Hashtable both implement it whatever their value type, so a single check serves a string-to-int map as well as a string-to-object one. A type that implements only the generic interface is not recognised and goes through the property branch, which I accept as a limit. Keys arrive as object, while a bag entry is added under a name, so I convert them with Convert.ToString and the invariant culture; an integer key 1 becomes "1", and a negative or fractional key does not vary with the server's regional settings.

Order in Apply needs care, because the header promises that o's values go in before t's. Two helper calls in that sequence keep it. Applying a Hashtable with b = 2 to an object with a = 1 throws today in the second loop; afterwards it gives a, then b. When both sides share a name, Add is still called twice in the same order as now, so whatever it does with a repeated name is unaffected. I leave that question alone.

A few existing behaviours deserve a check. A null source still ends in NullReferenceException, since the cast gives null and the GetType() call then fails as it does now. A type that implements IDictionary but hides its indexer behind an explicit implementation can get through the present loop, and will switch from its properties to its entries; that is probably rare and is the intended meaning anyway. Whether the Ext.Object bag is itself such a dictionary still has to be checked. If it is, passing one bag to Apply copies its entries.

Tests should pin down a string-keyed Dictionary, a Hashtable with an integer key, and an empty dictionary giving an empty bag. They should also cover a class with an indexer, a class with a write-only property, and Apply with a plain object on one side and a dictionary on the other, in both directions. One anonymous object with two properties guards the unchanged path. The header comment says every public property is read through its getter, which stops being true, so it has to describe both kinds of source.

@@ -1,10 +1,13 @@
 /*
- * Converts arbitrary objects into JSON text or into SolraDex.ezWeb.Ext.Object property bags by
- * reading each public property through its getter. ToExtObject does the copy, AddOrtherProperty
+ * Converts arbitrary objects into JSON text or into SolraDex.ezWeb.Ext.Object property bags. A
+ * dictionary gives its entries to the bag, any other object gives each public property that can be
+ * read without an index. ToExtObject does the copy, AddOrtherProperty
  * builds on it to attach one more key, and Apply merges the properties of two objects into one new
  * bag, adding o's values before t's.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using SolraDex.ezWeb.Ext;
 using System.Text.RegularExpressions;
@@ -27,11 +30,7 @@
         public static SolraDex.ezWeb.Ext.Object ToExtObject(this object o)
         {
             SolraDex.ezWeb.Ext.Object extO = new SolraDex.ezWeb.Ext.Object();
-            PropertyInfo[] pis = o.GetType().GetProperties();
-            foreach (PropertyInfo pi in pis)
-            {
-                extO.Add(pi.Name, pi.GetGetMethod().Invoke(o, null));
-            }
+            AddMembers(extO, o);
             return extO;
         }
 
@@ -54,18 +53,33 @@
         public static SolraDex.ezWeb.Ext.Object Apply(this object o, object t)
         {
             SolraDex.ezWeb.Ext.Object extO = new SolraDex.ezWeb.Ext.Object();
-            PropertyInfo[] pis = o.GetType().GetProperties();
-            foreach (PropertyInfo pi in pis)
+            AddMembers(extO, o);
+            AddMembers(extO, t);
+            return extO;
+        }
+
+        private static void AddMembers(SolraDex.ezWeb.Ext.Object target, object source)
+        {
+            IDictionary entries = source as IDictionary;
+            if (entries != null)
             {
-                extO.Add(pi.Name, pi.GetGetMethod().Invoke(o, null));
+                foreach (DictionaryEntry entry in entries)
+                {
+                    target.Add(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), entry.Value);
+                }
+                return;
             }
 
-            pis = t.GetType().GetProperties();
-            foreach (PropertyInfo pi in pis)
+            foreach (PropertyInfo pi in source.GetType().GetProperties())
             {
-                extO.Add(pi.Name, pi.GetGetMethod().Invoke(t, null));
+                // The getter is null when it is missing or not public, and an indexer cannot be
+                // read without an argument; neither has a value to copy.
+                MethodInfo getter = pi.GetGetMethod();
+                if (getter != null && pi.GetIndexParameters().Length == 0)
+                {
+                    target.Add(pi.Name, getter.Invoke(source, null));
+                }
             }
-            return extO;
         }
 
     }
